The parsing code for the app manifest request is harder to follow than its job warrants. Reading one optional ID value sits several levels deep inside the loop that walks the nodes, the rule for what goes to the shared reader is explained far from where it is applied, and a remark about the loop's first pass sits above an unrelated statement. The registry lookup nests its creation path as well. Flatten this so that each decision can be read on its own, with comments beside the code they describe. Parsing results and reader registration must stay exactly as they are.

ReadContent does two jobs in one body. It walks the nodes with a do-while, and it also knows how to take the application identifier out of an ID element. The second job sits inside an element check, a switch and an emptiness check, so the assignment to request.AppId ends up among the most deeply indented lines of the method, although it is the main thing the method is for.

The switch adds to that without paying its way. It has one named case and a default, which makes it a plain two-way choice: ID is handled here, anything else goes to commonReader.ReadCommonElement. An if/else says this in four lines. A switch would make sense if more names were expected, but nothing in this code points to a second one, and turning an if back into a switch later is trivial.

I move the ID handling into a small private method, ReadAppId, and leave the choice between the two routes in the loop. I also consider moving the whole dispatch out, but then the loop would only call a method that calls another method, and a reader would have to jump twice to learn where an element goes. Keeping the choice in place shows both destinations at once. The new method touches only its two arguments, so it can be static. The value local disappears as well, since it is assigned once and used on the next line.

Two inputs show that the result holds. For an ID element containing demo, the present code enters the ID case, finds IsEmptyElement false, calls Read to reach the text node, and stores "demo" in AppId. The new code takes the ID branch, passes the emptiness check in ReadAppId, makes the same single Read call and stores the same "demo". For a self-closing ID, the present code skips the inner block and breaks out with the reader unmoved; the new code returns from ReadAppId before any Read, so AppId is untouched and the reader is in the same position when the loop goes on to advance it.

A third form deserves attention because the present comment blurs it. An ID written with separate start and end tags and nothing between them is not an empty element to XmlReader: IsEmptyElement is false, Read moves to the end tag, and Value there is an empty string. AppId therefore becomes "" and is not left unset. The comment claims that any empty ID looks like a missing one, which is true only of the self-closing form. I keep the behaviour, because callers may probably tell null from "", and narrow the wording so that it matches what happens.

The outer condition accepts attribute nodes as well as elements, and I leave it alone. It looks generous for a method about child elements, but narrowing it would change which nodes reach the shared reader, and that is a different decision from tidying the structure. The name comparison also stays equivalent: a switch on a string and the == operator both compare ordinally, so a lower-case id still goes to the shared reader in both versions.

The remaining comments need to move along with the logic. The sentence about routing everything other than ID sits in the constructor, where the shared reader is merely obtained; it belongs above the branch that does the routing. The remark that the do-while handles the first child without a prior check stands over the HasElementName test, which it does not explain. It reads better joined to the comment about positioning the reader ahead of the loop, since the two together explain why the check comes last.

GetOrCreate has a milder form of the same shape: the creation path is wrapped in a null test and both paths share the final return. Returning at once when the registry already holds a reader leaves creation and registration as straight-line code. The order stays as it is, with the lookup first, then construction, then RegisterElement, and a found instance is still returned without being registered again.

The tests worth having pin behaviour, not structure. They should cover an ID with text, a self-closing ID leaving AppId unset, an ID with an empty body giving an empty string, and an unknown element reaching the shared reader. One more should check that two GetOrCreate calls with the same name give the same instance, assuming the registry keeps what it is given, which still has to be checked there. All of them should pass equally before and after this work.

@@ -17,7 +17,6 @@
 		/// <param name="elementName">Имя элемента.</param>
 		public IdReader(string elementName) : base(elementName)
 		{
-			// Any element other than ID is routed to the shared reader.
 			commonReader = ReaderBase.GetOrCreate(null);
 		}
 		/// <summary>
@@ -30,11 +29,10 @@
 			// Lookup is by both reader type and element name, so the same name can map to
 			// different reader types.
 			IdReader instance = ElementObjectRegistry.FindElement<IdReader>(elementName);
-			if (instance == null)
-			{
-				instance = new IdReader(elementName);
-				ElementObjectRegistry.RegisterElement(instance);
-			}
+			if (instance != null)
+				return instance;
+			instance = new IdReader(elementName);
+			ElementObjectRegistry.RegisterElement(instance);
 			return instance;
 		}
 		/// <summary>
@@ -44,35 +42,38 @@
 		/// <param name="request">Выходной элемент.</param>
 		public override void ReadContent(XmlReader reader, GetAppManifestRequest request)
 		{
-			// Positions the reader on the first child element before the loop.
+			// Positions the reader on the first child element before the loop; the do-while then
+			// handles that child without a prior CanReadElement check.
 			if (ReadUntilElement(reader))
 				AdvanceReader(reader);
 			do
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
 				{
-					switch (reader.LocalName)
-					{
-						case "ID": // XML-узел ID
-							// An empty ID element leaves AppId unset, so a missing and an empty ID
-							// look the same to the caller.
-							if (!reader.IsEmptyElement)
-							{
-								reader.Read();
-								string value = reader.Value; //значение ID
-								request.AppId = value;
-							}
-							break;
-						default:
-							commonReader.ReadCommonElement(reader, request);
-							break;
-					}
+					// Any element other than ID is routed to the shared reader.
+					if (reader.LocalName == "ID")
+						ReadAppId(reader, request);
+					else
+						commonReader.ReadCommonElement(reader, request);
 				}
-				// The do-while handles the first child without a prior CanReadElement check.
 				if (HasElementName)
 					AdvanceReader(reader);
 			}
 			while (CanReadElement(reader));
 		}
+		/// <summary>
+		/// Считывает значение XML-узла ID в AppId.
+		/// </summary>
+		/// <param name="reader">Контент XML-узла.</param>
+		/// <param name="request">Выходной элемент.</param>
+		private static void ReadAppId(XmlReader reader, GetAppManifestRequest request)
+		{
+			// A self-closing ID element leaves AppId unset, so it looks the same to the caller
+			// as a missing ID.
+			if (reader.IsEmptyElement)
+				return;
+			reader.Read();
+			request.AppId = reader.Value;
+		}
 	}
 }
